BasicQuantInfo carries the raw performance measures of a strategy, but nothing that relates them to each other. Anyone judging a strategy has to work out by hand how much annual return it earns per unit of drawdown, what win rate it needs to break even, and what an average trade is worth. Offer these three figures on the object itself. Where the inputs cannot support a figure, the answer must be not-a-number, never a misleading zero or loss. The text display should be able to include them on request, but stay as it is by default. The data stream must not change.

The class is a carrier: measures come in through ReadFrom or a setter and go out as they came. Its header says so outright, with no checks or derived values and every field starting at zero. That is sound for transport, but it leaves the reader of the data with isolated numbers. A return means little without the drawdown it cost, and a win rate means little without the size of a win against a loss. The inputs for both questions already sit side by side on this object, so this is the natural place to answer them.

I settle on three figures. Return over drawdown divides dPnlRatioAnnual by the size of dMaxDrawdownRatio. The break-even win ratio is one over one plus dWinLossRatio. The expectancy is the win ratio times the win/loss ratio, less the share of losing trades, which gives the average result of a trade in units of an average loss. Each needs only what the object holds, with no outside input. A Treynor-style figure would need a risk-free rate that nothing here supplies, so I leave that family alone.

The obvious alternative is to treat them as further measures, with their own stored values and their own tags. I reject that. The header warns that a tag ties the written and read positions together, so new tags would be a protocol matter for both ends. Stored copies would also drift: a setter could change dWinRatio and leave an old expectancy behind. Getters that compute on each call avoid both problems, and the arithmetic is far too cheap to be worth storing.

Zero needs care, because a fresh instance holds zero everywhere and nothing marks a field as unfilled. Dividing by a zero drawdown gives either infinity or not-a-number depending on the numerator, and neither is a deliberate answer. Returning zero would be worse, since it reads as a strategy that earned nothing. I return double.NaN whenever the drawdown is zero, whether the strategy truly had none or the value never arrived. The ratio has no meaning in either case.

The sign of the drawdown is another trap. I do not know for certain whether the sender reports it as 0.12 or as -0.12, and nothing in the property restricts it. Taking Math.Abs makes the result independent of that convention, so its sign always follows the annual return. That is why the System namespace comes in. A losing strategy at -0.1 a year with a drawdown of 0.2 gives -0.5 under either convention, which is what a reader expects.

Expectancy is where a naive formula does real harm. On an empty object the win ratio and the win/loss ratio are both zero, so the bare expression yields zero minus one, which is -1. That claims every trade loses a full average loss, when no trade has happened at all. The trade count is the field that separates the two situations, so a count of zero or less gives not-a-number. With a positive count and a genuine win ratio of zero, -1 is the right answer and is still returned.

Units matter too. The formula needs the win ratio as a fraction from 0 to 1. The market detail screen shows it with a percentage format, so a fraction is probably what arrives, but that should be confirmed against the sender. I guard the range rather than rescale. If 55 arrived instead of 0.55, silently dividing by a hundred would be a guess, and using it directly would give an absurd figure. The same screen gives annual return and drawdown one shared format, so those two are probably in the same unit, and their quotient is then unit-free.

The win/loss ratio has its own awkward case. Wins above zero together with a ratio of zero contradict each other: there are winning trades, yet no size for them. That may come from a sender that reports zero when there were no losses to divide by. Treating it as a true zero would price a flawless record at nothing, so expectancy is not-a-number there, and so is the break-even ratio whenever dWinLossRatio is not positive. I write the test as a negated greater-than so that a not-a-number input falls on the same side. This reading takes dWinLossRatio as average win over average loss, which is probably what is meant and should be checked along with the units.

Some values make this concrete. Take an annual return of 0.24, a drawdown of 0.12, a win ratio of 0.5, a win/loss ratio of 1.5 and 40 trades. Today the object can only hand back those five numbers. With the new getters, return over drawdown is 2, the break-even win ratio is 0.4, and the expectancy is 0.75 minus 0.5, which is 0.25. The strategy wins more often than it needs to and gains a quarter of an average loss per trade. Set the trade count to 0 and only the expectancy turns into not-a-number, because the other two do not depend on it.

Display is the remaining question. It formats rows into a StringBuilder, and that text probably ends up in logs or diagnostics that someone compares or searches. Printing three more rows unconditionally would alter it for everyone. I therefore put the extra rows behind a boolean, bDisplayDerived, which is false unless set. With it off, the method ends after the dInfoRatio row exactly as it does now; with it on, the three rows follow in the same label style, so the existing rows keep their order.

The switch belongs to the instance rather than being static. A static one would let one part of the program change the text that every other part gets, and the override's signature leaves no room for another argument. The cost is that the flag is local: it is not part of the data, so an object freshly decoded from a stream starts with it off, and whoever wants the rows sets it before calling Display. I state that in its comment, because the surrounding properties are all carried values and a reader could assume this one is too.

Two comments would become false and have to change. The header's claim that there are no derived values goes, replaced by a statement that derived figures carry no tag and are never written or read. The note on the private fields says a new instance reports zero for every measure. That holds only for the carried ones now, since the derived figures report not-a-number on an empty object, so I narrow it to those.

Existing callers are unaffected. The detail screen reads the carried properties by name and formats each one, and those keep their names, types and behaviour. The new figures are read-only, so they cannot be assigned by mistake. One thing to check is whether anything walks the public properties of this type by reflection, say for a generic grid or a text export, because the additions would then show up there. The stream code names its fields explicitly, so it is not such a case.

A test should pin the worked example, both drawdown signs, and an empty object giving not-a-number for all three figures. It should also cover expectancy at win ratios of 0, 1 and 55, and a positive win ratio paired with a zero win/loss ratio. The two trade figures should agree: expectancy is positive when the win ratio exceeds break-even, and at 0.4 with a ratio of 1.5 it is zero, to be compared with a small tolerance because of rounding. Finally, Display should give today's text with the flag off and three further rows with it on, and the encoded bytes should be identical in both states.

@@ -3,9 +3,13 @@
  * protocol stream. WriteTo and ReadFrom give each field the same tag number, 0 to 10, in the same
  * order, and Display prints each field under its property name. A tag number ties a field's
  * written and read positions together, so renumbering or reusing one on only one side would
- * mismatch the fields. There are no checks or derived values; every field starts at zero.
+ * mismatch the fields. Every field starts at zero, and incoming values are not checked.
+ * Three further figures are derived from the fields on each call. They have no tag and are never
+ * written or read, and Display prints them only when bDisplayDerived is set. A derived figure is
+ * NaN when the fields cannot support it.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Concurrent;
 using System.Text;
 
@@ -31,6 +35,23 @@
             get {return _dMaxDrawdownRatio;}
             set { _dMaxDrawdownRatio = value;}
         }
+         /// <summary>
+         /// Derived: annual return per unit of maximum drawdown. The size of the drawdown is used,
+         /// so the result has the sign of the return whichever sign the drawdown is sent with.
+         /// NaN when the drawdown is zero.
+         /// </summary>
+         public double dReturnDrawdownRatio
+        {
+            get
+            {
+                double drawdown = Math.Abs(dMaxDrawdownRatio);
+                if (drawdown == 0)
+                {
+                    return double.NaN;
+                }
+                return dPnlRatioAnnual / drawdown;
+            }
+        }
          public double dWinRatio
         {
             get {return _dWinRatio;}
@@ -41,6 +62,22 @@
             get {return _dWinLossRatio;}
             set { _dWinLossRatio = value;}
         }
+         /// <summary>
+         /// Derived: the win ratio, as a fraction, at which wins and losses cancel out for the
+         /// current dWinLossRatio. NaN when dWinLossRatio is not positive.
+         /// </summary>
+         public double dBreakEvenWinRatio
+        {
+            get
+            {
+                // Negated so that a NaN input is caught as well.
+                if (!(dWinLossRatio > 0))
+                {
+                    return double.NaN;
+                }
+                return 1 / (1 + dWinLossRatio);
+            }
+        }
          public double dSharpRatio
         {
             get {return _dSharpRatio;}
@@ -60,6 +97,27 @@
         {
             get {return _iTradeTimes;}
             set { _iTradeTimes = value;}
+        }
+         /// <summary>
+         /// Derived: average result of one trade, in units of an average loss. Expects dWinRatio
+         /// as a fraction from 0 to 1. NaN when there are no trades, when dWinRatio is outside
+         /// that range, or when there are wins but dWinLossRatio is not positive.
+         /// </summary>
+         public double dExpectancy
+        {
+            get
+            {
+                // Without the trade count check an empty instance would report -1, a full loss.
+                if (iTradeTimes <= 0 || !(dWinRatio >= 0 && dWinRatio <= 1))
+                {
+                    return double.NaN;
+                }
+                if (dWinRatio > 0 && !(dWinLossRatio > 0))
+                {
+                    return double.NaN;
+                }
+                return dWinRatio * dWinLossRatio - (1 - dWinRatio);
+            }
         }
          public double dSortino
         {
@@ -111,7 +169,18 @@
             dInfoRatio =  _is.Read(dInfoRatio, 10, false);
             }
         /// <summary>
-        /// Display only formats into the StringBuilder at the given level. The labels are literal
+        /// Whether Display adds the derived figures after the fields. Off by default. This is a
+        /// local setting, not part of the data: it is neither written nor read, so a decoded
+        /// instance starts with it off.
+        /// </summary>
+         public bool bDisplayDerived
+        {
+            get {return _bDisplayDerived;}
+            set { _bDisplayDerived = value;}
+        }
+        /// <summary>
+        /// Display only formats into the StringBuilder at the given level. The derived figures
+        /// follow the fields when bDisplayDerived is set. The labels are literal
         /// strings, so renaming a property does not update its label.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
@@ -128,10 +197,18 @@
             _ds.Display(iTradeTimes, "iTradeTimes");
             _ds.Display(dSortino, "dSortino");
             _ds.Display(dInfoRatio, "dInfoRatio");
+            if (bDisplayDerived)
+            {
+                _ds.Display(dReturnDrawdownRatio, "dReturnDrawdownRatio");
+                _ds.Display(dBreakEvenWinRatio, "dBreakEvenWinRatio");
+                _ds.Display(dExpectancy, "dExpectancy");
+            }
             }
          #region Key
+         // Display setting only; it has no tag.
+         private bool _bDisplayDerived;
                   /// <summary>
-                  /// No initializers, so a new instance reports zero for every measure until
+                  /// No initializers, so a new instance reports zero for every carried measure until
                   /// ReadFrom or a setter fills it.
                   /// </summary>
                   private double _dPnlRatio;
